When the driver bridge cannot be loaded, the user gets vague and sometimes wrong message boxes. A missing library produces two boxes in a row, one saying it is not found and one saying it cannot be loaded. Any exception from the first probe is reported as "introuvable", even when the file is there but built for the wrong architecture or lacking an export. The three boxes use unrelated titles ("Erreur", "Initialisation"). The user should see a single box, with a consistent title, that names the library and says what actually went wrong and what to do about it.

The constructor talks to the native library twice. First it probes it with DllLoaded inside a try whose catch takes any exception. That catch logs "Pont ConDrv : librairie introuvable" and, unless silencieux is set, shows "La librairie est introuvable" titled "Erreur". Then it always goes on to InitializeDriver. The existing comment says this runs even after the probe failed and normally throws too. Its catch shows "Impossible de charger la librairie", again titled "Erreur". If InitializeDriver returns false instead of throwing, a third kind of box appears, titled "Initialisation".

The first weakness is duplication. When the DLL file is simply absent, the probe throws, and so does InitializeDriver, because the loader still cannot find the file. The non-silent constructor, which is the one the main form uses, therefore shows two error boxes back to back for one cause. The user has to dismiss both, and the second one reads like a separate problem.

The second weakness is that the text ignores the kind of failure. The bare catch treats every exception as "introuvable". Loading a native library through DllImport can fail in several ways that the runtime keeps apart by exception type. A DllNotFoundException means the file or one of its dependencies is missing. A BadImageFormatException means the file exists but is built for the other architecture. An EntryPointNotFoundException means the file loaded but lacks the export, which usually means a version mismatch. For the last two, "introuvable" is simply false, and "Impossible de charger la librairie" does not help anyone fix it. None of the boxes names the library either, so a user reading it to support cannot say which file is at fault.

My plan is to keep the control flow and the logging exactly as they are and change only what the user sees. I remember in a local flag whether this constructor has already shown an error box. The first catch now captures the exception and builds its text from the exception type. Both later boxes, for the InitializeDriver exception and for the false result, are shown only when no box has been shown yet. One construction then yields at most one box.

I considered skipping the InitializeDriver call when the probe fails, since the existing comment expects it to throw anyway. That would change behaviour, though. The probe could fail only because DllLoaded is the missing export while InitializeDriver is present. Today such an instance can still end up initialized, and I do not want a text change to alter IsInitialized. Suppressing the duplicate box keeps every native call, every TraceLog line and the resulting IsInitialized value the same.

The text itself goes into one private static helper that takes the exception and returns the message. Both catch blocks need the same wording, and a single place keeps the two boxes from drifting apart again. The helper checks DllNotFoundException, BadImageFormatException and EntryPointNotFoundException. Anything else falls back to a generic "Impossible de charger la librairie" line followed by the exception message. The two specific TypeLoadException subclasses are siblings, so the order of the checks does not matter between them.

Each message names the library, suggests an action, and, where it helps, adds a detail. For the missing file that detail is the application folder from AppDomain.CurrentDomain.BaseDirectory, the first place the loader looks. For the architecture mismatch it is whether the process runs as 32 or 64 bits, taken from IntPtr.Size, which every framework version has. For the missing export it is the runtime's own message, which names the function.

For the library name I add a private constant used only for display. I leave the eleven DllImport attributes with their literal. Changing them would not alter what is shown, and touching every import for a wording task is more than this needs. The title of all the boxes becomes one small static property built from NomAffichage.Produit, which the file already uses in the "interfaces introuvables" message. So "Erreur" and "Initialisation" give way to one recognisable title.

The "interfaces introuvables" box keeps its meaning but gets clearer wording and the common title. It now says the driver's interfaces cannot be found, to check that the driver is installed, and to restart the application. The icon stays MessageBoxIcon.Error everywhere, so only text and titles change.

Take the library file missing. Today the probe throws DllNotFoundException, the user sees "La librairie est introuvable" under "Erreur", then InitializeDriver throws and a second box says "Impossible de charger la librairie" under "Erreur". IsInitialized ends false. With the change, the user sees one box under the product title, saying that ConDrv.dll or one of its dependencies cannot be found, with the application folder and a reinstall hint. The second catch still sets IsInitialized to false and writes its "chargement impossible" log line, but shows nothing.

Now take a present but older library without the InitializeDriver export. The probe succeeds, InitializeDriver throws EntryPointNotFoundException, and today the user reads "Impossible de charger la librairie", although the library did load. With the change, no box has been shown yet, so the second catch shows the helper's text: the library was found but lacks an expected function, with the runtime's detail and the advice that the versions do not match. The failure path for a false result is unchanged apart from its wording, its title and the check that no box has been shown yet.

The silent path is untouched. The session recovery code builds a replacement with silencieux set to true and only looks at IsInitialized and DriverStartDriver. Every MessageBox.Show stays behind !silencieux and no TraceLog line changes. Nothing outside the constructor changes either, so the wrappers, Resultat, the disconnection timestamps and their callers behave as before. The file header describes the constructor, so I extend it with a sentence saying that a failure is reported in a single box whose text depends on the kind of load error. I also reword the two inline comments that speak of "missing" and of the second throw, so they match the new behaviour.

For tests, message boxes cannot be asserted directly, but the choice of text can. A test should pin down that each of the three exception types yields its own message naming the library. It should also check that any other exception falls back to the generic line with its message, and that the missing-file case mentions the application folder. That needs the helper reachable from the tests, perhaps through reflection since it is private. The rule of at most one box per construction is simplest to confirm by starting the application with the DLL renamed, then with a library missing an export.

@@ -1,8 +1,9 @@
 /*
  * Exposes the exports of ConDrv.dll through one instance that owns the two callbacks handed to the
  * native side. The constructor probes the library with DllLoaded, then passes both callbacks to
- * InitializeDriver and records the outcome in IsInitialized. The CV and CPS wrappers return false
- * without calling the DLL while Suspendu is set, and otherwise pass the native result through
+ * InitializeDriver and records the outcome in IsInitialized. Unless silent, a failure is shown in
+ * a single message box whose text depends on the kind of load error. The CV and CPS wrappers
+ * return false without calling the DLL while Suspendu is set, and otherwise pass the native result through
  * Resultat, which counts consecutive failures and invokes SurEchecsRepetes on the third.
  * DriverSetConnectionState stores the moment of each disconnection in static fields, which
  * DernierDeconnecteUtc and MsDepuisDernierDeconnecte read across all instances.
@@ -23,6 +24,14 @@
         /// </summary>
         private CallbackDelegate cb_ReceiveCV;
         private CallbackDelegate cb_ReceiveCPS;
+
+        /// <summary>Nom de la librairie tel qu'affiche dans les messages a l'utilisateur</summary>
+        private const string NomLibrairie = "ConDrv.dll";
+        /// <summary>Titre commun a toutes les boites de message du pont</summary>
+        private static string TitreMessages
+        {
+            get { return NomAffichage.Produit + " - Pont driver"; }
+        }
 
         [DllImport("ConDrv.dll", ExactSpelling = false, EntryPoint = "InitializeDriver", CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool InitializeDriver(CallbackDelegate cb_RecvCV, CallbackDelegate cb_RecvCPS);
@@ -101,30 +110,37 @@
         /// </summary>
         public DllDriver(CallbackDelegate cb_RecvCV, CallbackDelegate cb_RecvCPS, bool silencieux = false)
         {
+            // Une seule boite d'erreur par construction : une fois la cause expliquee, les
+            // echecs suivants ne sont plus que journalises.
+            bool erreurAffichee = false;
             try
             {
                 // The return value is ignored; only an exception, such as the library failing to
-                // load, is treated as missing.
+                // load, is treated as unusable.
                 DllLoaded();
             }
-            catch
+            catch (Exception ex)
             {
                 TraceLog.Ligne("Pont ConDrv : librairie introuvable");
                 if (!silencieux)
-                    MessageBox.Show("La librairie est introuvable", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                {
+                    MessageBox.Show(MessageChargement(ex), TitreMessages, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    erreurAffichee = true;
+                }
             }
 
             cb_ReceiveCV = cb_RecvCV;
             cb_ReceiveCPS = cb_RecvCPS;
             // This runs even after DllLoaded failed; InitializeDriver then normally throws as well
-            // and lands in the catch below.
+            // and lands in the catch below, which then only logs since the box was already shown.
             try
             {
                 // Tentative de chargement de la librairie
                 IsInitialized = InitializeDriver(cb_ReceiveCV, cb_ReceiveCPS);
                 TraceLog.Ligne("Pont ConDrv : initialisation " + (IsInitialized ? "OK" : "ECHEC (interfaces du driver introuvables)"));
-                if (!IsInitialized && !silencieux)
-                    MessageBox.Show("Interfaces du driver introuvables - le driver " + NomAffichage.Produit + " est-il installé ?", "Initialisation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!IsInitialized && !silencieux && !erreurAffichee)
+                    MessageBox.Show("Les interfaces du driver " + NomAffichage.Produit + " sont introuvables." + Environment.NewLine + Environment.NewLine
+                        + "Vérifiez que le driver est installé, puis redémarrez l'application.", TitreMessages, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
@@ -132,10 +148,33 @@
                 // propagating out of the constructor.
                 IsInitialized = false;
                 TraceLog.Ligne("Pont ConDrv : chargement impossible : " + ex.Message);
-                if (!silencieux)
-                    MessageBox.Show("Impossible de charger la librairie", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
+                if (!silencieux && !erreurAffichee)
+                    MessageBox.Show(MessageChargement(ex), TitreMessages, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Texte de la boite d'erreur affichee quand un appel a la librairie leve une exception :
+        /// la cause est deduite du type d'exception (fichier absent, architecture, version).
+        /// </summary>
+        private static string MessageChargement(Exception ex)
+        {
+            string nl = Environment.NewLine;
+            if (ex is DllNotFoundException)
+                return "La librairie " + NomLibrairie + " est introuvable, ou l'une des librairies dont elle dépend est absente." + nl
+                    + "Dossier de l'application : " + AppDomain.CurrentDomain.BaseDirectory + nl + nl
+                    + "Réinstallez " + NomAffichage.Produit + " pour la restaurer.";
+            if (ex is BadImageFormatException)
+                return "La librairie " + NomLibrairie + " ne correspond pas à l'architecture de l'application ("
+                    + (IntPtr.Size == 8 ? "64" : "32") + " bits)." + nl + nl
+                    + "Réinstallez " + NomAffichage.Produit + " avec la version adaptée à ce poste.";
+            if (ex is EntryPointNotFoundException)
+                return "La librairie " + NomLibrairie + " a été trouvée mais ne fournit pas toutes les fonctions attendues." + nl
+                    + "Détail : " + ex.Message + nl + nl
+                    + "Sa version ne correspond pas à celle de " + NomAffichage.Produit + " : réinstallez l'application.";
+            return "Impossible de charger la librairie " + NomLibrairie + "." + nl
+                + "Détail : " + ex.Message;
+        }
+
         public void Dispose()
         {
             Liberer();
